The registration form reports only one problem per submission. Someone who leaves several fields blank has to submit, dismiss an alert, fix one field and start again, and only learns that the user code is already taken once everything else is right.

One submission should report every problem together in a single alert, the taken user code included. The fields concerned should be highlighted when the page comes back, with the reason available on hover, so the user can still find them after dismissing the alert. A lone problem keeps today's wording, and valid registrations go through as before.

The click handler runs a chain of checks: user code, name, password, matching passwords, entry date, sex, department and job. Each failing check writes its own script alert and returns at once, so a submission never says more than one thing, however many fields are wrong.

The test for an existing user code comes after that whole chain. It is arguably the most important answer on the form, because a taken code means choosing another one, yet the user gets it only after every other field is acceptable. The two password boxes probably come back empty after each round trip, as password inputs normally do, which would make each extra round more tedious.

Take a submission with code 1001, which is free, an empty name, passwords abc and abd, an empty entry date, and sex, department and job all chosen. Today the first click says only 姓名不可以为空！. With the name filled in, the second click says 两次密码不一致！, and the third says 入职时间不可以为空！. With the new flow the first click shows those three texts on three lines of one alert, and the name, password confirmation and entry date boxes are coloured.

The direct remedy is to separate finding problems from reporting them. CheckForm gathers pairs of control and message in lstFieldErrors, and the handler asks once whether the list is empty. If it is not, ShowFieldErrors writes one alert and the handler returns, so a failing form still never reaches the conversion and insert that follow.

I could keep the checks where they are and merely append texts to a string instead of returning. That would give the combined alert, but an alert is gone once it is dismissed, and a user facing five lines of text then has to remember them. Keeping the control beside its message lets the page point at the fields as well. Validator controls would be another route, but they need markup changes, and this can be done entirely in the code behind the page.

The marking happens in an override of Render rather than in the click handler. Anything set on a control during the event is saved in view state, so a coloured box would stay coloured on the next postback and I would need code to reset it, at the risk of wiping a style or tooltip that the markup sets. View state is already saved when Render runs, so the colour and tooltip belong to that one response only, and a field corrected in the next round simply comes back plain.

Once the checks no longer stop at the first failure, each must be safe whatever the earlier ones found. The job check is where this bites: it reads DDLWorker.SelectedItem.Value, and SelectedItem is null when the list has no items. Page_Load has a path that returns before either list is filled, and today the department check on SelectedIndex ends the handler before the job line is reached in that case. The new job check therefore tests SelectedIndex first, and an empty list yields the normal job message instead of an exception.

Each field should contribute at most one line. The password comparison becomes an else branch of the blank check, so an empty password with a filled confirmation gives only the blank message, as it does now. The user code lookup is likewise an else branch: a blank code is reported as blank and no query runs for it. The department has two texts today, one for no selection at all and one for the placeholder, and they stay distinct as two exclusive branches.

The order of the lines follows the present order of the checks with two small shifts. The taken code sits beside the blank code check, since both concern the same box, and the placeholder department is reported ahead of the job rather than after it. With a single problem neither shift is noticeable. The lookup now also runs when other fields are wrong, which costs one small query per failed submission, and that is the price of telling the user early.

The wording for a single problem has to remain exactly what it is. Every text is carried over unchanged, and with one entry ShowFieldErrors adds no separator or number, so an empty name still produces the same alert script. Several entries are joined with a newline, and the whole string goes through HttpUtility.JavaScriptStringEncode, which the duplicate message already uses for the code. That turns the newline into an escape the script understands and leaves the Chinese text alone.

For the duplicate case, suppose 1001 already exists and the job is left on its placeholder. The present lines answer 请选择用户的职务！ and stay silent about the code. The new ones answer 此1001准考证号已经存在，无法注册！ followed by 请选择用户的职务！, and colour both the code box and the job list.

The placeholder value "0" is written separately where each list is filled and where each is checked. As the checks move into a method of their own, I give that value one private name, strNotChosen, and use it on both sides. The value itself does not change, so what the browser posts is the same. The comments that point at the click handler as the judge of the placeholder have to name CheckForm instead, and the descriptions of the stop-at-first behaviour need rewriting too.

The suite already fetches this page with plain GETs, and those must be unaffected. On a GET the click handler does not run, lstFieldErrors is empty, and Render goes straight to the base method, so no colour or tooltip appears in the output.

New tests should pin down a few things. A post with several faults gives exactly one alert holding all their texts in order, and a post with one fault gives the present text alone. A taken code is reported together with another fault, and mismatched passwords mark only the confirmation box. A second post that corrects one of two faults should come back with only the remaining field coloured, since that proves the marks do not leak into view state. Finally, a post against empty lists should report both department and job without throwing.

@@ -1,12 +1,14 @@
 /*
  * Registers a new user account from a form. On the first request the page fills the department
  * list and the job-title list, each with a placeholder item whose value is "0". On a click of
- * ImgButDefault it checks the fields one by one, writing a script alert and stopping at the first
- * failure. It then rejects a user code that already exists, hashes the password and reads the
+ * ImgButDefault it checks every field, including whether the user code already exists, lists all
+ * problems in one script alert and marks the fields concerned. If there are none, it hashes the
+ * password and reads the
  * IsRegUserCheck parameter to choose the account flag. It inserts the UserInfo and UserPower rows
  * together, and only immediately active accounts get papers assigned before the window is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -48,6 +50,17 @@
 		/// </summary>
 		private PublicFun objFun=new PublicFun();
 
+		/// <summary>
+		/// Value of the placeholder item in both dropdowns, meaning that nothing is chosen yet.
+		/// </summary>
+		private const string strNotChosen="0";
+
+		/// <summary>
+		/// Problems found in the submitted form, each with the control it belongs to. Empty
+		/// unless CheckForm has found something during this request.
+		/// </summary>
+		private List<KeyValuePair<WebControl,string>> lstFieldErrors=new List<KeyValuePair<WebControl,string>>();
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// The lists are filled only on the first request. On a postback the controls keep
@@ -64,13 +77,28 @@
 				}
 				objFun.LoadDeptInfo(DDLDept,"0","admin","C");
 				// The selection is cleared before the placeholder is inserted at index 0. Its
-				// value "0" is what the click handler treats as "no department chosen".
+				// value is what CheckForm treats as "no department chosen".
 				DDLDept.SelectedIndex =-1;
-				ListItem objListItem=new ListItem("--请选择--","0");
+				ListItem objListItem=new ListItem("--请选择--",strNotChosen);
 				DDLDept.Items.Insert(0,objListItem);
 				ShowWorker();
 			}
 
+		}
+
+		/// <summary>
+		/// Colours each field that failed its check and gives it the message as tooltip. This is
+		/// done here because view state is already saved by now, so the marks last for this
+		/// response only and need no resetting on the next postback.
+		/// </summary>
+		override protected void Render(HtmlTextWriter writer)
+		{
+			foreach(KeyValuePair<WebControl,string> objError in lstFieldErrors)
+			{
+				objError.Key.Style["background-color"]="#FFE4E1";
+				objError.Key.ToolTip=objError.Value;
+			}
+			base.Render(writer);
 		}
 
         /// <summary>
@@ -93,11 +121,11 @@
             DDLWorker.DataBind();
             objConnection.Dispose();
 
-            ListItem objListItem = new ListItem("--请选择--", "0");
+            ListItem objListItem = new ListItem("--请选择--", strNotChosen);
             DDLWorker.Items.Add(objListItem);
-            // Selecting by value "0" makes the placeholder the default, which the job check in
-            // ImgButDefault_Click rejects.
-            DDLWorker.Items.FindByValue("0").Selected = true;
+            // Selecting by this value makes the placeholder the default, which the job check in
+            // CheckForm rejects.
+            DDLWorker.Items.FindByValue(strNotChosen).Selected = true;
         }
         #region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -121,66 +149,15 @@
 		#endregion
 
 		/// <summary>
-		/// Checks run in the order user code, name, password, password match, entry date, sex,
-		/// department and job, so the user sees one alert at a time.
+		/// Registers the user if the form has no problems. Otherwise all problems are reported
+		/// together and nothing is stored.
 		/// </summary>
 		private void ImgButDefault_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			string strNo="";
-			if(txtUserCode.Text.Trim()=="")
-			{   
-				Response.Write("<script>alert('准考证号不可以为空！')</script>");
-				return;
-			}
-			if(txtUserName.Text.Trim()=="")
-			{   
-				Response.Write("<script>alert('姓名不可以为空！')</script>");
-				return;
-			}
-			if(txtNewUserPwd.Text.Trim()=="")
-			{   
-				Response.Write("<script>alert('密码不可以为空！')</script>");
-				return;
-			}		
-
-			if(txtNewUserPwd.Text.Trim()!=txtRNewUserPwd.Text.Trim())
-			{   
-				Response.Write("<script>alert('两次密码不一致！')</script>");
-				return;
-			}
-
-			if(txtInputUnit.Text.Trim()=="")
-			{   
-				Response.Write("<script>alert('入职时间不可以为空！')</script>");
-				return;
-			}
-		
-			if(RBLUserSex.SelectedIndex==-1)
-			{   
-				Response.Write("<script>alert('请选择用户性别！')</script>");
-				return;
-			}
-			if(DDLDept.SelectedIndex<=-1)
-			{   
-				Response.Write("<script>alert('请选择用户所属部门！')</script>");
-				return;
-			}
-			if(DDLWorker.SelectedItem.Value=="0")
-			{   
-				Response.Write("<script>alert('请选择用户的职务！')</script>");
-				return;
-			}
-
-			if(DDLDept.SelectedItem.Value=="0")
-			{   
-				Response.Write("<script>alert('请选择所属部门信息！')</script>");
-				return;
-			}
-			//判断准考证号是否存在
-			strNo=objFun.GetValues("select UserCode from UserInfo where UserCode='"+txtUserCode.Text.Trim().Replace("'","")+"'","UserCode");
-			if(strNo.Trim()!="")
-			{   
-				Response.Write("<script>alert('此"+HttpUtility.JavaScriptStringEncode(txtUserCode.Text.Trim())+"准考证号已经存在，无法注册！')</script>");
+			CheckForm();
+			if(lstFieldErrors.Count>0)
+			{
+				ShowFieldErrors();
 				return;
 			}
 			
@@ -253,5 +230,67 @@
 			Response.Write("<script>window.close();</script>");
 
 		}
+
+		/// <summary>
+		/// Collects every problem of the submitted form, with at most one message per field. The
+		/// order is user code, name, password, entry date, sex, department and job.
+		/// </summary>
+		private void CheckForm()
+		{
+			string strCode=txtUserCode.Text.Trim();
+			if(strCode=="")
+				AddFieldError(txtUserCode,"准考证号不可以为空！");
+			//判断准考证号是否存在
+			else if(objFun.GetValues("select UserCode from UserInfo where UserCode='"+strCode.Replace("'","")+"'","UserCode").Trim()!="")
+				AddFieldError(txtUserCode,"此"+strCode+"准考证号已经存在，无法注册！");
+
+			if(txtUserName.Text.Trim()=="")
+				AddFieldError(txtUserName,"姓名不可以为空！");
+
+			// A blank password is reported once, not as a mismatch as well.
+			if(txtNewUserPwd.Text.Trim()=="")
+				AddFieldError(txtNewUserPwd,"密码不可以为空！");
+			else if(txtNewUserPwd.Text.Trim()!=txtRNewUserPwd.Text.Trim())
+				AddFieldError(txtRNewUserPwd,"两次密码不一致！");
+
+			if(txtInputUnit.Text.Trim()=="")
+				AddFieldError(txtInputUnit,"入职时间不可以为空！");
+
+			if(RBLUserSex.SelectedIndex==-1)
+				AddFieldError(RBLUserSex,"请选择用户性别！");
+
+			// An empty list has no SelectedItem, so the index is tested first for both lists.
+			if(DDLDept.SelectedIndex<=-1)
+				AddFieldError(DDLDept,"请选择用户所属部门！");
+			else if(DDLDept.SelectedItem.Value==strNotChosen)
+				AddFieldError(DDLDept,"请选择所属部门信息！");
+
+			if(DDLWorker.SelectedIndex<=-1 || DDLWorker.SelectedItem.Value==strNotChosen)
+				AddFieldError(DDLWorker,"请选择用户的职务！");
+		}
+
+		/// <summary>
+		/// Notes one problem together with the control that Render has to mark.
+		/// </summary>
+		private void AddFieldError(WebControl objField,string strMessage)
+		{
+			lstFieldErrors.Add(new KeyValuePair<WebControl,string>(objField,strMessage));
+		}
+
+		/// <summary>
+		/// Writes a single alert with one line per problem.
+		/// </summary>
+		private void ShowFieldErrors()
+		{
+			string strMessage="";
+			foreach(KeyValuePair<WebControl,string> objError in lstFieldErrors)
+			{
+				if(strMessage!="")
+					strMessage=strMessage+"\n";
+				strMessage=strMessage+objError.Value;
+			}
+			// The encoding also turns the line breaks into \n escapes inside the script string.
+			Response.Write("<script>alert('"+HttpUtility.JavaScriptStringEncode(strMessage)+"')</script>");
+		}
 	}
 }
